The light currently starts dimming the moment it reaches full brightness, so it can only ever produce a single swell. Effects that should stay lit for a while, either for a known time or until something else in the scene has finished, cannot use it without stretching the fades and spoiling their shape. Please allow a stay at full intensity between the two fades, with a configurable length, and optionally open-ended until a script lets the light go. The fade-out should still run in full afterwards and the end callback should still fire once. Existing setups must behave as they do now.

The animation is driven by one clock, timeAcc, and two durations. While timeAcc is below inTime the intensity follows a quarter sine, and from inTime up to inTime + outTime it follows a quarter cosine. Past that sum the light is switched off and OnAnimEnd is invoked. The two curves meet at full intensity, but nothing lies between them, so the peak is a single instant. Someone who wants the light to stay on can only make inTime or outTime longer, which gives a slower ramp and not a steady light.

Two needs follow from that. One is a known length of stay, which is a third duration and fits naturally beside inTime and outTime. The other is a stay whose length is unknown when the light is enabled, such as a glow that accompanies some other action. A duration alone cannot express this, so a script needs a way to say that the light may go. I add holdTime for the first, and holdUntilReleased with a public Release method for the second. The two combine sensibly if holdTime acts as a minimum: an early Release is remembered, and the fade-out begins once that minimum is over.

I could let callers wait for a peak callback and disable the component, but that would leave them to write the fade-out themselves. A very large holdTime is no substitute either, because cutting it short would mean moving the clock from outside, and timeAcc is private. Keeping the whole envelope in Update leaves one place that decides the intensity. So I compute fadeOutStart as inTime plus holdTime, and endTime as fadeOutStart plus outTime, and put a branch at full intensity between the sine and the cosine.

The open-ended case must not let the clock run on. If timeAcc kept growing while the light waits, a late Release would find it beyond endTime and the light would snap off. The hold branch therefore limits timeAcc to fadeOutStart, so the cosine starts from its beginning whenever the release arrives. The same limit covers a long frame: if one step carries the clock from the fade-in past endTime while the light is still unreleased, it is pulled back to fadeOutStart and the light stays at full intensity.

Take inTime 1, outTime 1 and a step that brings timeAcc to 1.1. Under the present lines the cosine gives about 0.988 of the full intensity, so dimming has already begun. With holdTime 2 the same moment gives exactly the full intensity, because fadeOutStart is 3. At 3.5 the new cosine term is cos(π/4), about 0.71, whereas today the animation is over once the clock reaches 2. If holdUntilReleased is set and a step takes the clock from 2.9 to 3.1, it is set back to 3 and waits there.

An outTime of zero needs care. fadeOutStart and endTime are then equal, so a parked clock fails a plain timeAcc < endTime check, and after Release nothing would ever switch the light off or call OnAnimEnd. That is why the outer condition also admits frames while holdUntilReleased is set and the activation has not ended. A private ended flag records the finish, and ResetValues clears it. I set it before invoking OnAnimEnd, because a callback may well re-enable the object at once, and writing the flag afterwards would overwrite the fresh reset.

The released flag should be cleared when the light is enabled again, otherwise a second activation would skip its wait. I clear it in the OnEnable branch and not in ResetValues. The comment on firstActivation says the first reset waits for Start, so Start probably calls ResetValues too, and clearing it there would lose a Release made right after the object is created. Clearing it in OnEnable keeps that early call and still discards one left over from an earlier activation.

With the defaults, holdTime is zero and holdUntilReleased is false. fadeOutStart then equals inTime, the hold branch is never taken, and the cosine and the end condition use the same values as today. The second half of the outer condition is false as well, so a light with both fades at zero is still skipped exactly as now. A negative holdTime would make the cosine start partway through, so I treat it as zero. The comment at the end branch needs rewording, since ended now plays a part in keeping the callback to one call.

Tests should pin the default envelope first, including the single OnAnimEnd. Beyond that, they should check full intensity throughout holdTime, an unreleased light that stays lit past endTime, and a complete fade-out after a late Release. A Release during the fade-in should leave holdTime intact, and outTime zero should still end after release. One more case should enable the light a second time and confirm that it waits again.

@@ -1,6 +1,7 @@
 /*
- * Fades a light from zero up to its starting intensity along a quarter sine over inTime, then back
- * to zero along a quarter cosine over outTime, and then disables the light and invokes OnAnimEnd.
+ * Fades a light from zero up to its starting intensity along a quarter sine over inTime, keeps it
+ * there for holdTime (and, with holdUntilReleased, until Release is called), then fades it back to
+ * zero along a quarter cosine over outTime, and then disables the light and invokes OnAnimEnd.
  * Each later OnEnable restarts the fade.
  */
 using UnityEngine;
@@ -19,8 +20,18 @@
     /// </summary>
     private bool firstActivation = true;
     public bool unscaledTime;
+    /// <summary>
+    /// Time at full intensity between the two fades. Values below zero count as zero.
+    /// </summary>
+    public float holdTime = 0f;
+    /// <summary>
+    /// Keeps the light at full intensity after holdTime until Release is called.
+    /// </summary>
+    public bool holdUntilReleased;
 
     private float timeAcc;
+    private bool released;
+    private bool ended;
 
     public delegate void OnAnimEndDelegate();
     public OnAnimEndDelegate OnAnimEnd;
@@ -41,12 +52,24 @@
     {
         if (!firstActivation)
         {
+            // Cleared here and not in ResetValues, so that a Release made before Start still counts.
+            released = false;
             ResetValues();
         }
     }
 
+    /// <summary>
+    /// Lets a light with holdUntilReleased fade out. A call during the fade-in or holdTime takes
+    /// effect once holdTime is over. The next OnEnable makes the light wait again.
+    /// </summary>
+    public void Release()
+    {
+        released = true;
+    }
+
     private void ResetValues()
     {
+        ended = false;
         target.intensity = 0;
         target.range = 0;
         timeAcc = 0;
@@ -58,7 +81,12 @@
         // Restores the range every frame, since ResetValues sets it to zero.
         target.range = mainLightRange;
 
-        if (timeAcc < (inTime + outTime))
+        float fadeOutStart = inTime + Mathf.Max(0f, holdTime);
+        float endTime = fadeOutStart + outTime;
+
+        // With outTime 0 a waiting light sits exactly at endTime, so the clock alone cannot tell
+        // whether it has ended.
+        if (timeAcc < endTime || (holdUntilReleased && !ended))
         {
             timeAcc += unscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
 
@@ -68,14 +96,22 @@
                 // intensity.
                 target.intensity = mainLightIntensity * Mathf.Sin((timeAcc) / inTime * Mathf.PI * 0.5f);
             }
-            else if (timeAcc < (inTime + outTime))
+            else if (timeAcc < fadeOutStart || (holdUntilReleased && !released))
             {
-                target.intensity = mainLightIntensity * Mathf.Cos((timeAcc - inTime) / outTime * Mathf.PI * 0.5f);
+                // The clock waits at fadeOutStart, so the fade-out runs in full after a late Release.
+                timeAcc = Mathf.Min(timeAcc, fadeOutStart);
+                target.intensity = mainLightIntensity;
+            }
+            else if (timeAcc < endTime)
+            {
+                target.intensity = mainLightIntensity * Mathf.Cos((timeAcc - fadeOutStart) / outTime * Mathf.PI * 0.5f);
             }
             else
             {
-                // Reached only in the frame in which timeAcc first passes inTime + outTime; after
-                // that the outer check fails, so OnAnimEnd fires once per activation.
+                // Reached only in the frame in which timeAcc arrives at or passes endTime; after
+                // that the outer check fails, so OnAnimEnd fires once per activation. Set ended
+                // before the callback, which may enable the light again.
+                ended = true;
                 target.intensity = 0f;
                 target.enabled = false;
                 if (OnAnimEnd != null)
